The manual download share window makes the same decisions several times over. The mail body crypto option is read once for the title and again for the settings control, and OK then works out from a null field which control was built and repeats the validate-and-copy steps for each. OK and Cancel also carry their own copies of the same closing fallback. Please simplify this so each decision and each sequence exists in one place, because copies like these drift apart easily. The titles, the validation, the resulting settings and the closing behaviour must stay as they are.

The window has two shapes. With the mail body crypto option on, it hosts a mail encryption settings control; with it off, it hosts a download share settings control. That is one decision, but the present code makes it three times: PrepareContent reads MailBodyCryptoEnabled to pick the title, reads it again to pick the control, and Button_OK_Click recovers the answer by testing dlShareSettings against null. Nothing is broken by this today, but the three must agree and only convention keeps them in step.

The comment above the title shows the strain. It says the title always matches the control because the same option picks both, and it points at the two spots by line number, which goes stale as soon as anything above moves. The promise itself rests on two separate reads returning the same value. A single read into a local gives that guarantee directly, and the comment can then describe something the code enforces.

In Button_OK_Click the two branches are the same sequence with a different receiver: call ValidateInput, return if it is false, otherwise assign GetSettings to settedSettings. Only the first branch explains that the early return keeps the window open for correction. Anyone who adds a step between validation and reading has to remember to add it twice, and a miss would only show up with one of the two option values.

The closing code is the third repetition. OK and Cancel both set DialogResult inside a try and call Close if that throws, differing only in true and false. The reason for the fallback, that setting DialogResult throws when the window was not opened with ShowDialog, is written in the OK handler, while the Cancel handler merely refers back to it. One private method taking the result as a bool can hold both the code and the explanation.

For the choice of control I want the branch that builds it to also settle what OK will do. So I give the window two private delegates, validateInput and storeSettings, and assign them right beside the construction of each control. The OK handler then calls validateInput, returns on false, and calls storeSettings. It no longer needs to know that a null dlShareSettings implies the other control, and the comment spelling out that inference can go with the test.

The code suggests a couple of alternatives. A common interface on the two controls would be tidy, since both already offer ValidateInput and GetSettings, but it means changing two other classes for the benefit of one window. Conditional expressions inside the OK handler would be shorter than the present branches, yet they would keep the null test and need it twice, once to validate and once to read. The delegates keep the whole matter inside this class and leave one branch.

I write the delegates as lambdas over the existing fields and not as method groups. They look up dlShareSettings or mailBodyCryptoSettings when OK is pressed, just as the handler does now, and they compile whether or not ValidateInput or GetSettings has optional parameters. Making storeSettings an Action that assigns settedSettings also means the result type need not be spelled out again. Both control fields stay internal and are still filled in the same branches, in case something else in the program reaches for them.

Take the option on and input that fails validation. Under the present lines dlShareSettings is null, so the else branch runs, ValidateInput on mailBodyCryptoSettings gives false, and the handler returns with settedSettings still null and the window open. Under the new lines useMailBodyCrypto is true, validateInput is bound to that same control, it gives false, and the handler returns at the same point with the same null. With valid input, both versions assign that control's GetSettings result and go on to close with true.

Now take Cancel on a window opened with Show instead of ShowDialog. Today assigning false to DialogResult throws, the catch calls Close, and settedSettings is not touched. With the shared method the handler calls CloseWithResult(false), the same assignment throws inside the same kind of try, and Close follows. If the window is modal, the assignment succeeds in both versions and Close is not called explicitly.

Error handling needs a little care. The delegate calls have to stay inside the first try in Button_OK_Click, because that is where the add-in's own exception from validation or reading is caught, shown in a message box and followed by a return. Invoking a delegate does not wrap what it throws, so the same catch still applies. CloseWithResult sits after that block, as the closing code does now, so a failure while closing is not mistaken for a failure in the settings.

PrepareContent only builds a control while the panel has no children, and I keep that guard. The delegates are assigned inside it, next to the control they belong to, so a repeated call would neither add a second control nor rebind OK to something not on display. A repeated call after the option had changed would still refresh the title alone, exactly as it does now; I do not want to alter that here. The constructor keeps its three parameters, and the Outlook item handling that creates the window and afterwards reads settedSettings is unaffected.

A test should pin the pairing for both option values: the title, which control field is set, and that OK takes its settings from that control. It should also cover invalid input leaving settedSettings null with the window open, and both buttons on a modal and a non-modal window. The option comes from the add-in's global registry settings, so an automated test probably needs some setup for that; failing that, a manual pass through those combinations is enough to confirm that nothing has changed for the user.

@@ -26,6 +26,11 @@
         internal UserControlDLShareWithUploadSettings dlShareSettings;
         internal UserControlMailEncryptionSettings mailBodyCryptoSettings;
         internal DracoonShareSetting settedSettings;
+        // Both are set together with the settings control, so that OK works on the control that was
+        // built without having to find out again which one it is.
+        private Func<bool> validateInput;
+        private Action storeSettings;
+
         public WindowManualDownloadShare(bool includeUploadSection, bool hasEncryptedUploads, bool hasEncryptedShares)
         {
             InitializeComponent();
@@ -38,13 +43,12 @@
 
         private void PrepareContent(bool includeUploadSection)
         {
-            // The same registry option that picks the title at 34 also picks which control is
-            // built at 43, so the title always matches the control shown.
-            string title = Properties.Strings.UI_Settings_DLShare_Manual_Title;
-            if (Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().MailBodyCryptoEnabled.SettingValue)
-            {
-                title = Properties.Strings.UI_Settings_MailBodyCrypto_Manual_Title;
-            }
+            // The registry option is read only once, so the title and the choice of control below
+            // always rest on the same value.
+            bool useMailBodyCrypto = Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().MailBodyCryptoEnabled.SettingValue;
+            string title = useMailBodyCrypto
+                ? Properties.Strings.UI_Settings_MailBodyCrypto_Manual_Title
+                : Properties.Strings.UI_Settings_DLShare_Manual_Title;
             this.Title = Globals.ThisAddIn.RegistrySettings.GetInstabrandSettings().ProductName.SettingValue + " - " + title;
             this.Icon = MELNORIX.Classes.Utils.ImageHandler.ConvertBitmapToBitmapImage(MELNORIX.Classes.Utils.ImageHandler.LoadBrandingImage(ImageHandler.BrandingImageType.Squared,
                 ImageHandler.WINDOW_ICON_SIZE, ImageHandler.WINDOW_ICON_SIZE));
@@ -52,14 +56,18 @@
             // a second settings control.
             if (this.Content.Children.Count == 0)
             {
-                if (Globals.ThisAddIn.RegistrySettings.GetGeneralOptions().MailBodyCryptoEnabled.SettingValue)
+                if (useMailBodyCrypto)
                 {
                     mailBodyCryptoSettings = new UserControlMailEncryptionSettings(UserControlMailEncryptionSettings.UsageCase.AlwaysAskSettings, false, true, true, true);
+                    validateInput = () => mailBodyCryptoSettings.ValidateInput();
+                    storeSettings = () => settedSettings = mailBodyCryptoSettings.GetSettings();
                     this.Content.Children.Add(mailBodyCryptoSettings);
                 } else
                 {
                     dlShareSettings = new UserControlDLShareWithUploadSettings(HasEncryptedUploads, HasEncryptedShares,
                         UserControlDLShareWithUploadSettings.UsageCase.AlwaysAskSettings, includeUploadSection, false, true, true, true);
+                    validateInput = () => dlShareSettings.ValidateInput();
+                    storeSettings = () => settedSettings = dlShareSettings.GetSettings();
                     this.Content.Children.Add(dlShareSettings);
                 }
             }
@@ -69,24 +77,12 @@
         {
             try
             {
-                // A null dlShareSettings means the mail body crypto branch ran, so
-                // mailBodyCryptoSettings is the control that was built.
-                if(dlShareSettings != null)
+                if (!validateInput())
                 {
-                    if (!dlShareSettings.ValidateInput())
-                    {
-                        // Returning here keeps the window open so the user can correct the input.
-                        return;
-                    }
-                    settedSettings = dlShareSettings.GetSettings();
-                } else
-                {
-                    if (!mailBodyCryptoSettings.ValidateInput())
-                    {
-                        return;
-                    }
-                    settedSettings = mailBodyCryptoSettings.GetSettings();
+                    // Returning here keeps the window open so the user can correct the input.
+                    return;
                 }
+                storeSettings();
             }
             catch (Classes.Exceptions.DracoonAddInException ex)
             {
@@ -96,24 +92,22 @@
                 Util.ShowMessageBox(ex.LocalizedErrorMessage, Title, MessageBoxImage.Error);
                 return;
             }
+            this.CloseWithResult(true);
+        }
+
+        private void Button_Cancel_Click(object sender, EventArgs e)
+        {
+            // settedSettings is left unset.
+            this.CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
             try
             {
                 // Setting DialogResult throws InvalidOperationException when the window was not
                 // opened with ShowDialog, so the catch falls back to a plain Close.
-                this.DialogResult = true;
-            }
-            catch (Exception)
-            {
-                this.Close();
-            }
-        }
-
-        private void Button_Cancel_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Uses the same Close fallback as OK, and settedSettings is left unset.
-                this.DialogResult = false;
+                this.DialogResult = result;
             }
             catch (Exception)
             {
